The hobbing tests for hob tolerances and gear mounting runout check too little of what their own comments say. The nominal-shape claim covers every shape, but only one is compared. Both tolerance bands are always set together, so a band acting on the wrong dimension could go unnoticed. The runout is tried at a single size and two angles, so a flank moving the wrong way at other angles, or not scaling with the runout, would pass. Please cover separate bands, tolerances switched off again, a second runout size and further angles, keeping every existing check.

The comment above the first tolerance check says that without tolerances every shape is the nominal one, yet the only line behind it is `Assert.Same(hob.FPV, hob.MNV)`. The same test goes on to use other shapes, and the comment speaks of a maximum material and of a highest start of active profile from a short tooth. If one of those shapes were built separately while tolerances are off, nothing at this point would notice. The first step is therefore to make the assertion as wide as its sentence, by comparing `UNV` and `RNV` with `FPV` too.

The second weakness is in how the bands are set. `hob.AddendumTolerance = 1e-4` and `hob.NormalThicknessTolerance = 4e-5` go on together, one pair of values for the whole test. That shows the combination works, but it does not isolate either setting. I want a case where only the addendum has a band, one where only the thickness has one, and one where both are present in different proportions, so that neither the ratio nor the exact numbers can be baked in.

I put those into a theory of their own and leave the existing fact alone. That fact also checks that the wheel is accepted and then refused once it is internal, and those checks run with the tolerances on. Parameterising it would repeat the wheel checks for no gain, and switching the tolerances off in its middle would change the state in which they run. A separate theory keeps both concerns clean and names the failing pair of bands in the test output.

With bands of 1e-4 and zero, the maximum shape should have an addendum of haP0 + 5e-5 and exactly the nominal thickness; the minimum shape haP0 - 5e-5, again with nominal thickness. With zero and 4e-5 the addendum stays at haP0 everywhere and the thickness becomes sP0 + 2e-5 or sP0 - 2e-5. With 6e-5 and 8e-5 the half bands are 3e-5 and 4e-5. The highest start of active profile is the mixed one, a short addendum with a thick tooth, so the last pair expects haP0 - 3e-5 and sP0 + 4e-5 there.

Two more statements belong in the same theory. The hob's own `SDL` and `XNV` are the nominal dimensions the bands are laid around, so they should read the same after the bands are set. And once `QNV` goes back to false, all three shapes should be the nominal object again, although the bands still hold their values. That is a different situation from a fresh hob, because a shape kept from the time when tolerances were on could survive the switch. I set `QNV` before the bands, in the order the existing test uses, so I do not rest on how the setters behave while tolerances are off.

The runout test has a similar gap. `Flank` writes `20e-6` into `ITJT` and `PTJT`, and the final check compares the root of the squared movements with the same constant. One size cannot show that the movement follows the setting. I make the eccentricity a parameter of the test, with 20e-6 kept as the first case and 10e-6 as the second, and use it both where the runout is set and where the result is checked. The seventh-decimal precision stays, so the original case is exactly as strict as before.

Squaring also hides direction. Suppose, purely for illustration, that the flank moves 12 um at angle zero and 16 um at a right angle. The root is 20 um and the test passes. It would pass just as well if the movement were wrongly made positive at every angle, because neither angle has a counterpart on the other side of the table's axis. The comment already speaks of the flanks over a whole turn lying within plus or minus e, and that is the part nobody checks.

The geometry gives a direct check. The flank moves by the part of the shift along its normal, so at any angle the movement should be `along` times the cosine plus `across` times the sine. For the illustrative numbers that gives about 19.8 um at 45 degrees, 2.83 um at 135 degrees, -12 um at 180 degrees and -16 um at 270 degrees. A simulation that lost the sign would give +12 at 180 degrees and miss by 24 um. The relation holds whichever way the angle is counted, so the test does not quietly fix a sense of rotation that these lines do not state.

The tolerance for that comparison needs some thought. The relation is first order in e: the flank is curved, so a shift leaves a residue of about e squared over twice its radius of curvature. With a radius of a few millimetres and e at 20 um that is some hundredths of a micrometre, and each difference also carries the noise of the simulation. I allow 2e-7 either way, one percent of the larger runout and two percent of the smaller. I express it as a range on the difference rather than as decimal places, since rounding two arbitrary values can split them across a rounding boundary.

The nominal flank comes from `Flank(false, 0)`, which still writes a runout size and angle and only turns `LTJT` off. I add a call with the switch off at a right angle and expect the same position within 5e-8. This makes explicit that the switch governs the whole effect, which the differences `along` and `across` silently assume.

The cost is more simulation: each runout case makes eight calls to `Flank` where the present test makes three, and there are two cases. I keep the angles to four for that reason, one between the axes in each of the first two quadrants and the two opposite directions. I have not measured the run time, so it still has to be checked that it stays acceptable.

One comment needs mending along the way. It says the gear is set e = 20 um off the axis, which stops being true once there are two sizes, so it should speak of the runout e instead. The test keeps its name, though its entries now carry the eccentricity as an argument. Nothing outside the tests changes behaviour.

@@ -38,6 +38,8 @@
             // Without tolerances every shape is the nominal one; with them each moves by half its band,
             // thicker and longer for the maximum material, the highest start of active profile from a short tooth.
             Assert.Same(hob.FPV, hob.MNV);
+            Assert.Same(hob.FPV, hob.UNV);
+            Assert.Same(hob.FPV, hob.RNV);
             hob.QNV = true;
             hob.AddendumTolerance = 1e-4;
             hob.NormalThicknessTolerance = 4e-5;
@@ -54,6 +56,42 @@
             Assert.True(hob.FAJT(FZD.EGO(wheel, wheel.HRET), true, "Wheel").EHGT);
         }
 
+        [Theory]
+        [InlineData(1e-4, 0.0)]
+        [InlineData(0.0, 4e-5)]
+        [InlineData(6e-5, 8e-5)]
+        public void EachHobToleranceMovesOnlyItsOwnDimensionAndOnlyWhileTolerancesAreOn(double addendumBand, double thicknessBand)
+        {
+            var design = (PWU)DCU.CreateObject(Iso6336RatingTests.Example());
+            JKD pinion = design.SQFT.NTGT[0];
+            pinion.JQET(true);
+            var hob = (VYD)pinion.DJET;
+            double haP0 = hob.SDL, sP0 = hob.XNV.Value;
+            hob.QNV = true;
+            hob.AddendumTolerance = addendumBand;
+            hob.NormalThicknessTolerance = thicknessBand;
+
+            // Half the addendum's band moves the addendum alone and half the thickness's band the thickness alone; a
+            // band of zero leaves its dimension nominal in every shape.
+            IBD maximum = (IBD)hob.MNV, minimum = (IBD)hob.UNV, highest = (IBD)hob.RNV;
+            Assert.Equal(haP0 + addendumBand / 2, maximum.SDL, 12);
+            Assert.Equal(sP0 + thicknessBand / 2, maximum.XNV, 12);
+            Assert.Equal(haP0 - addendumBand / 2, minimum.SDL, 12);
+            Assert.Equal(sP0 - thicknessBand / 2, minimum.XNV, 12);
+            Assert.Equal(haP0 - addendumBand / 2, highest.SDL, 12);
+            Assert.Equal(sP0 + thicknessBand / 2, highest.XNV, 12);
+
+            // The bands lie around the hob's own dimensions, which stay as they were.
+            Assert.Equal(haP0, hob.SDL, 12);
+            Assert.Equal(sP0, hob.XNV.Value, 12);
+
+            // Switched off again, the tolerances leave every shape the nominal one, though their bands are still set.
+            hob.QNV = false;
+            Assert.Same(hob.FPV, hob.MNV);
+            Assert.Same(hob.FPV, hob.UNV);
+            Assert.Same(hob.FPV, hob.RNV);
+        }
+
         [Fact]
         public void HobbingProcessSimulationCutsTheExamplePinionsLeadTrue()
         {
@@ -109,8 +147,10 @@
             Assert.Equal(string.Join(" ", pinion.WJET.Status.SZRG), refusal.Message);
         }
 
-        [Fact]
-        public void GearMountingRunoutMovesTheHobbedFlankByItsEccentricity()
+        [Theory]
+        [InlineData(20e-6)]
+        [InlineData(10e-6)]
+        public void GearMountingRunoutMovesTheHobbedFlankByItsEccentricity(double eccentricity)
         {
             var design = (PWU)DCU.CreateObject(Iso6336RatingTests.Example());
             JKD pinion = design.SQFT.NTGT[0];
@@ -122,7 +162,7 @@
             double Flank(bool runout, double angle)
             {
                 mounting.LTJT = runout;
-                mounting.ITJT = mounting.PTJT = 20e-6;
+                mounting.ITJT = mounting.PTJT = eccentricity;
                 mounting.NTJT = mounting.OTJT = angle;
                 simulation.PYET.DLET = 0.008;
                 lead.BAV(MastaAPIUtility.TaskProgress.NullTaskProgress);
@@ -130,11 +170,24 @@
             }
             double nominal = Flank(false, 0), along = Flank(true, 0) - nominal, across = Flank(true, Math.PI / 2) - nominal;
 
-            // The same runout at both check planes sets the gear e = 20 um off the table's axis: a tooth is cut
+            // The same runout e at both check planes sets the gear e off the table's axis: a tooth is cut
             // shifted by e, so its flank moves by e's part along the flank's normal, and two shifts at right angles
             // move it by e in all: e^2 = along^2 + across^2. Over a turn the teeth's flanks then lie within +-e
             // (F_p = 2 e / cos(alpha_t) on the reference circle).
-            Assert.Equal(20e-6, Math.Sqrt(along * along + across * across), 7);
+            Assert.Equal(eccentricity, Math.Sqrt(along * along + across * across), 7);
+
+            // Switched off, the runout moves nothing, whatever its angle.
+            Assert.InRange(Flank(false, Math.PI / 2) - nominal, -5e-8, 5e-8);
+
+            // The shift turns with the runout's angle, so at any angle the flank moves by the shift's projection on its
+            // normal, along cos(angle) + across sin(angle): the opposite angle moves it the opposite way. The flank's
+            // curvature adds only about e^2 / (2 rho), some hundredths of a um.
+            foreach (double angle in new[] { Math.PI / 4, 3 * Math.PI / 4, Math.PI, 3 * Math.PI / 2 })
+            {
+                double moved = Flank(true, angle) - nominal;
+                double projected = along * Math.Cos(angle) + across * Math.Sin(angle);
+                Assert.InRange(moved - projected, -2e-7, 2e-7);
+            }
         }
 
         [Fact]
